The XP curve is the one part of the balance rules that can't be tuned like the rest. Every other value is a plain number that can be changed at run time, but XpPerLevel is a fixed table. Each reader also has to work out for itself that the 15 entries map onto levels 1 to MaxLevel, and what happens at the cap. I want one place that answers three questions at a scale that can be adjusted: how much XP the next level costs, how much XP reaching a level takes in total, and which level a total amounts to. With the default setting, all three must give exactly today's table.

The rules class holds three constants, a read-only `XpPerLevel` table of 15 ints and a long list of mutable static fields. The table runs from 150 to 570 in steps of 30. `MaxLevel` is 16, so the table has one entry per level-up from level 1 to level 16. Nothing in the file says so, though. A reader has to infer that entry 0 is the cost of going from level 1 to 2 and that there is no entry for level 16. The `readonly` keyword only pins the array reference. The intended way to tune things is clearly the static fields, since the config code binds fields like `CampfireLightRadius` and `AgilityDashDistance` straight from settings. The XP curve has no such knob.

That is the gap I want to close. Every other progression value (XP sources, `VeteranXpMultiplier`, `CampfireXpReward`) is a field that can be retuned. The cost of a level is the one number that can only change by rewriting the table. Any code that wants "XP to next level" also has to repeat the index arithmetic and the cap check.

I will add a float `XpLevelScale`, defaulting to 1, and three small static lookups next to the data they read. `XpToNextLevel(level)` treats levels below 1 as level 1 and returns 0 at or above `MaxLevel`. It also returns 0 if the index would run past the end of the table, which guards against `MaxLevel` and the table falling out of step. Otherwise it multiplies the table entry by the scale, rounds, and never returns less than 1. `TotalXpForLevel(level)` adds up those costs from level 1 to the level below the one asked for, capping the level at `MaxLevel`. `LevelForTotalXp(totalXp)` walks the costs upward until the remaining XP no longer covers the next one, and always answers between 1 and `MaxLevel`.

I considered rewriting the table in place when the scale changes. I rejected that because the array is shared and process-wide. Scaling it twice would compound, and there would be no clean way back to the stock numbers. Keeping the table as the unscaled source and applying the scale at lookup time means changing the field is always idempotent, and 1 always means the shipped curve.

I also considered turning `XpPerLevel` into a property that returns scaled values. That would change what existing readers get from a field they probably index directly today, and the task asks that the default behaviour stay put. So the array stays exactly as it is. The new comment on `XpLevelScale` says plainly that code indexing the table directly does not see the scale. Moving those readers onto the lookups, and binding the new field in the config code, are probably follow-up steps elsewhere.

For the scale guard I use a comparison rather than `Math.Max`: `XpLevelScale > 0.1f ? XpLevelScale : 0.1f`. A zero, negative or NaN value then falls to 0.1 instead of producing zero-cost levels or NaN. `Math.Max(float, float)` would pass NaN through. The result also goes through `Math.Max(1, …)`, so even a tiny scale cannot make a level free, which keeps `LevelForTotalXp` from looping through levels at no cost. Its loop also stops on a zero cost, so a too-short table cannot spin it. `Math` needs `using System;`, which the file does not have yet, so I add it below the header comment.

Here are some examples at the default scale. `XpToNextLevel(1)` is 150, which is the same as reading `XpPerLevel[0]` today. `XpToNextLevel(15)` is 570, and `XpToNextLevel(16)` is 0. `TotalXpForLevel(1)` is 0, `TotalXpForLevel(3)` is 150 + 180 = 330, and `TotalXpForLevel(16)` is the sum of all 15 entries, 5400. `LevelForTotalXp(329)` gives 2 and `LevelForTotalXp(330)` gives 3. With `XpLevelScale` at 1.5, level 1 costs 225 and level 2 costs 270, so reaching level 3 takes 495. The table itself still reads 150 and 180.

Negative inputs need a moment's thought. `XpToNextLevel(-3)` answers for level 1, which is 150. `TotalXpForLevel(0)` and `TotalXpForLevel(-3)` run the loop zero times and return 0. `LevelForTotalXp(-10)` stays at level 1, because -10 is below the first cost. A level above the cap, such as 20, is clamped to 16 in the total, so it reports 5400 rather than adding zeros. Rounding uses the default `Math.Round`, which rounds halves to even. That only matters when the scale makes an exact .5 product, and an XP total moving by one point there is harmless.

The comments need mending alongside. The header says the class is constants, one table and fields, so it now also mentions the lookups and where they take their scale from. The constants' summary should say that `MaxLevel` is where the lookups stop and that the table holds `MaxLevel - 1` entries. The table gets a summary explaining its indexing. The remark that "every field from here on" is reassignable is already untrue of the readonly `XpPerLevel`, and the new members add no further exception, because they are either a field or methods.

A test should pin down several things. At scale 1, `XpToNextLevel(l)` equals `XpPerLevel[l - 1]` for l from 1 to 15 and is 0 for 16. `TotalXpForLevel(16)` is 5400. `LevelForTotalXp(TotalXpForLevel(l))` returns l for every level from 1 to 16, and one XP less returns l - 1 for l above 1. A scale of 0 or NaN behaves like 0.1, which gives 15 for level 1. Changing the scale must leave the contents of `XpPerLevel` untouched.

@@ -1,10 +1,13 @@
 /*
  * Collects the mode's tunable values in one static class: three compile-time constants, one
- * read-only XP table and many mutable static fields grouped under headings. The fields are
+ * read-only XP table, many mutable static fields grouped under headings and a few XP lookups
+ * at the end that read the table through XpLevelScale. The fields are
  * process-wide, so a value changed at run time is seen at once by every reader.
  * ModeState.BeginSolo reads HunterSkillChoiceSeconds and ModeState.Evaluate reads
  * HunterDeathEndsMatch.
  */
+using System;
+
 namespace PeakMode.Core
 {
     /// <summary>全部平衡数值。</summary>
@@ -13,7 +16,8 @@
         /// <summary>
         /// const values are copied into each compiled caller, so changing PerPoint, MaxLevel or
         /// MaxPassives needs those callers rebuilt; the static fields below are read at run time
-        /// instead.
+        /// instead. MaxLevel is also where the XP lookups stop: XpPerLevel holds MaxLevel - 1
+        /// entries, one per level-up.
         /// </summary>
         public const float PerPoint = 0.01f;
         public const int MaxLevel = 16;
@@ -122,7 +126,18 @@
         // 升级（原版等级 → 行动力/耐力）
         //   XP 表：每升一级需要多少 XP
         // ---------------------------------------------------------------
+        /// <summary>
+        /// Entry i is the unscaled cost of going from level i + 1 to level i + 2, so the entries
+        /// cover levels 1 through MaxLevel. Read it through XpToNextLevel to honour XpLevelScale.
+        /// </summary>
         public static readonly int[] XpPerLevel = { 150, 180, 210, 240, 270, 300, 330, 360, 390, 420, 450, 480, 510, 540, 570 };
+
+        /// <summary>
+        /// Multiplies every XpPerLevel cost returned by XpToNextLevel. 1 keeps the table as is;
+        /// values below 0.1, and NaN, are treated as 0.1. Code that indexes XpPerLevel directly
+        /// does not see this scale.
+        /// </summary>
+        public static float XpLevelScale = 1f;
 
         // XP 来源
         public static int XpSurvivorAlivePerSecond = 1;
@@ -297,5 +312,52 @@
         public static bool SuppressScoutEffigy = true;
         public static bool SuppressSportsDrink = true;
         public static bool SuppressRescueClaw = true;
+
+        // ---------------------------------------------------------------
+        // XP 曲线查询
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// XP needed to go from <paramref name="level"/> to the next level, scaled by
+        /// XpLevelScale and never below 1. Levels under 1 count as level 1; at or above MaxLevel,
+        /// or past the end of XpPerLevel, the result is 0 because there is no next level.
+        /// </summary>
+        public static int XpToNextLevel(int level)
+        {
+            if (level < 1) level = 1;
+            if (level >= MaxLevel) return 0;
+            int index = level - 1;
+            if (index >= XpPerLevel.Length) return 0;
+            float scale = XpLevelScale > 0.1f ? XpLevelScale : 0.1f;
+            return Math.Max(1, (int)Math.Round(XpPerLevel[index] * scale));
+        }
+
+        /// <summary>
+        /// Total XP needed to reach <paramref name="level"/> from level 1 at the current scale;
+        /// levels above MaxLevel count as MaxLevel.
+        /// </summary>
+        public static int TotalXpForLevel(int level)
+        {
+            if (level > MaxLevel) level = MaxLevel;
+            int total = 0;
+            for (int l = 1; l < level; l++)
+                total += XpToNextLevel(l);
+            return total;
+        }
+
+        /// <summary>
+        /// Level reached with <paramref name="totalXp"/> earned since level 1, from 1 to MaxLevel.
+        /// </summary>
+        public static int LevelForTotalXp(int totalXp)
+        {
+            int level = 1;
+            while (level < MaxLevel)
+            {
+                int cost = XpToNextLevel(level);
+                if (cost <= 0 || totalXp < cost) break;
+                totalXp -= cost;
+                level++;
+            }
+            return level;
+        }
     }
 }
